A dialog state can save the value of a themed numeric up-down control, but restoring that state has no matching case for it. The number is silently lost and the reopened dialog shows whatever the control started with. Saving and restoring each keep their own list of supported control types, so nothing stops the two from drifting apart again. Any control type that can be saved should also be restorable, with the value written back as the type it was read as. All other control types, the skipping of unknown controls and the error for unsupported ones must behave as today.

DialogState works in two directions. SaveValue(Control) asks GetValue for something to store under the control's name, and RestoreTo later finds the control by that name and puts the stored thing back. Each direction has its own long if/else chain over control types, and the two chains have to agree on which types exist, in what order they are tested and what type of value each one stores. Nothing but care enforces that agreement.

It is already broken in one case. GetValue has a branch for ThemedNumericUpDown that returns its Value, placed ahead of the branch for the plain NumericUpDown. RestoreTo goes from CheckBox straight to NumericUpDown and never mentions the themed control. The separate branch on the saving side suggests that the themed control is not a subclass of NumericUpDown, since otherwise it would hardly be needed. So its entry most likely matches nothing on restore and is dropped without an error.

Take a themed numeric box called countBox, saved at 5, in a form that starts it at 0. Today the dictionary gets an entry of 5 under countBox. RestoreTo finds the control, fails every type test, and the box stays at 0. The user sees a number they never typed, and accepting the dialog would probably store it. With the new code the same entry goes through the themed numeric handler, which sets Value to 5.

The smallest cure is one more branch in RestoreTo. It would fix this control, but it would leave the cause in place: the next type taught to GetValue could be forgotten on the other side in just the same way, and the failure would again be silent. I would rather have a single list in which each control type declares its reader and writer together, so that an entry with only one half cannot be written.

That list is controlHandlers, a static array of ControlHandler objects. Each handler has three delegates: whether it handles a control, how to read the value and how to write it. FindHandler returns the first handler that accepts a control, or null. Saving and restoring both go through FindHandler, so they choose the same handler for the same control by construction.

Order matters, because the chains stop at the first match. I keep the order of GetValue: TextBox, ComboBox, the themed text box, the themed combo box, the themed numeric box, CheckBox, NumericUpDown, FastGrid and finally ISaveableEditor. RestoreTo tests the same types in the same order apart from the missing one, so no other control can land in a different place. ISaveableEditor has to stay last, since a control of one of the earlier types might also implement it.

The value type deserves the same care. Create is generic in the control type and the value type, and for the simple controls the compiler infers the value type from the reader. The writer then takes exactly that type, and the stored object is cast to it before the writer runs. For the text boxes this is a string, for CheckBox a bool and for NumericUpDown a decimal, which are the casts RestoreTo makes now. For the themed numeric box I need not guess whether Value is a decimal or something else. I do rely on Value being writable, which is probably so for a numeric control but will show at once when it compiles.

The two combo boxes need more than a property on each side, so they get small named methods. Their rules differ and must stay different. The plain ComboBox prefers non-empty text and falls back to SelectedItem. The themed one prefers a non-null SelectedItem and keeps the text only when nothing is selected. If a themed box has an item selected and shows "Public", the item object is saved, while a plain box in that state saves the string "Public". On restore both treat a string as text and anything else as the selection. These results are identical before and after, which is why I declare both pairs with object as the value type.

FastGrid keeps its format, a list holding one object array per row in grid order. Restoring still appends through AddRow without emptying the grid, so a grid that already holds rows ends up with both sets. That may be worth a separate look, but it is a different question from whether a saved control can be restored, and a dialog may depend on it, so I leave it and keep the comment that warns about it.

Editors behind ISaveableEditor keep passing their own state object through untouched, again with object as the value type. The attribute editor form saves its property page and later restores the state to itself, and that probably depends on this path, so the state must not be wrapped or converted on the way.

The failure paths should not move either. Saving a type without a handler still throws NotSupportedException with the type name as its message, only now from SaveValue(Control) itself, before anything goes into the dictionary. On restore, a name with no control gives a null control, which no handler accepts, so the entry is skipped as before. A control whose type has no handler is skipped too. I reword the comment there, because it speaks of type checks that will no longer stand beneath it.

There is one new way to fail. SaveValue also has an overload taking a name and any object. If someone stored a value of the wrong type under a themed numeric box's name, it used to be ignored on restore, and now the cast throws InvalidCastException. The other simple controls already behave that way, and a loud failure is better than a lost number, so I accept it and say so in the summary of that overload. A value outside the control's limits might also be refused by the control, but a number read from the same control should normally fit.

I considered a public way for dialogs to register handlers of their own. Nothing here calls for it, and ISaveableEditor already lets a custom control define its own state, so the list and the handler class stay private. No public signature changes. The handlers hold no state, so one static array can serve every DialogState.

A test should save each supported control type from one form and restore into a fresh one, with the themed numeric box at a value other than its starting one as the case that fails today. It should also cover a plain combo box with typed text, a themed combo box with and without a selection, a grid with two rows in order, a saved name that has no control, and the NotSupportedException for something like a plain Panel. Together these fix both the repaired case and the behaviour that must not shift.

@@ -3,7 +3,8 @@
  * dialog can later be refilled and named "simple values" can be worked out from those entries.
  * Callers store entries with SaveValue, register retrievers that read the saved dictionary, and
  * query them with GetSimpleValue, where an override beats a retriever. RestoreTo finds each saved
- * control by name under a root control and writes the value back according to the control's type.
+ * control by name under a root control and writes the value back through the same handler that
+ * SaveValue uses to read that type of control.
  * It then pushes the override values through the root's value extractors, if the root is an
  * IRestorableDialog.
  */
@@ -27,6 +28,38 @@
     {
         private object editedObject;
 
+        /// <summary>
+        /// One handler per supported type of control, tried in order, with the first match used.
+        /// Saving and restoring both go through this list, so a control that can be saved can also
+        /// be restored.
+        /// </summary>
+        private static readonly ControlHandler[] controlHandlers = new ControlHandler[]
+        {
+            ControlHandler.Create(
+                (TextBox control) => control.Text,
+                (control, value) => control.Text = value),
+            ControlHandler.Create<ComboBox, object>(GetComboBoxValue, SetComboBoxValue),
+            ControlHandler.Create(
+                (GarreTix.Controls.ThemedControls.ThemedTextBox control) => control.Text,
+                (control, value) => control.Text = value),
+            ControlHandler.Create<GarreTix.Controls.ThemedControls.ThemedComboBox, object>(GetThemedComboBoxValue, SetThemedComboBoxValue),
+            ControlHandler.Create(
+                (GarreTix.Controls.ThemedControls.ThemedNumericUpDown control) => control.Value,
+                (control, value) => control.Value = value),
+            ControlHandler.Create(
+                (CheckBox control) => control.Checked,
+                (control, value) => control.Checked = value),
+            ControlHandler.Create(
+                (NumericUpDown control) => control.Value,
+                (control, value) => control.Value = value),
+            ControlHandler.Create<FastGrid, List<object[]>>(GetGridRows, AddGridRows),
+            // The editor decides the shape of its own state, and the same object is handed back to
+            // SetEditorState on restore.
+            ControlHandler.Create<ISaveableEditor, object>(
+                editor => editor.GetEditorState(),
+                (editor, value) => editor.SetEditorState(value))
+        };
+
         public object EditedObject
         {
             get
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// Inserts or overwrites, unlike SaveValue(Control), which throws if that control name is
-        /// already saved.
+        /// already saved. RestoreTo casts the value to the type that the control's handler reads, so
+        /// an entry that is to be restored has to be saved with that type.
         /// </summary>
         public void SaveValue(string controlName, object value)
         {
@@ -178,81 +212,58 @@
 
         public void SaveValue(Control control)
         {
-            object value = GetValue(control);
+            ControlHandler handler = FindHandler(control);
+
+            // A control type without a handler throws, with the type name as the message.
+            if(handler == null)
+                throw new NotSupportedException(control.GetType().Name);
+
+            object value = handler.GetValue(control);
 
             // Uses Add, so saving the same control twice throws; the string overload overwrites
             // instead.
             savedValues.Add(control.Name, value);
         }
 
-        private object GetValue(Control control)
-        {
-            // Branches are tested in order and the first matching type wins; the value type stored
-            // here decides which cast RestoreTo makes.
-            if(control is TextBox)
-            {
-                return ((TextBox)control).Text;
-            }
-            else if(control is ComboBox)
-            {
-                ComboBox comboBox = (ComboBox)control;
-                // The typed text is preferred whenever it is non-empty; SelectedItem is used only
-                // when the text is empty.
-                if(string.IsNullOrEmpty(comboBox.Text))
-                    return comboBox.SelectedItem;
-                else
-                    return comboBox.Text;
-            }
-            else if(control is GarreTix.Controls.ThemedControls.ThemedTextBox)
-            {
-                return ((GarreTix.Controls.ThemedControls.ThemedTextBox)control).Text;
-            }
-            else if(control is GarreTix.Controls.ThemedControls.ThemedComboBox)
-            {
-                GarreTix.Controls.ThemedControls.ThemedComboBox comboBox = (GarreTix.Controls.ThemedControls.ThemedComboBox)control;
-                // Unlike the plain ComboBox, a non-null SelectedItem wins here, and the typed text
-                // is kept only when nothing is selected.
-                if(string.IsNullOrEmpty(comboBox.Text) || comboBox.SelectedItem != null)
-                    return comboBox.SelectedItem;
-                else
-                    return comboBox.Text;
-            }
-            else if(control is GarreTix.Controls.ThemedControls.ThemedNumericUpDown)
-            {
-                return ((GarreTix.Controls.ThemedControls.ThemedNumericUpDown)control).Value;
-            }
-            else if(control is CheckBox)
-            {
-                return ((CheckBox)control).Checked;
-            }
-            else if(control is NumericUpDown)
-            {
-                return ((NumericUpDown)control).Value;
-            }
-            else if(control is FastGrid fastGrid)
-            {
-                // Need to save the raw date for the rows of the grid
-                List<object[]> rowData = new List<object[]>();
-                // Each row's value array is stored in grid order, and RestoreTo adds them back one
-                // per row.
-                foreach(GridRow row in fastGrid.Data.Rows)
-                {
-                    rowData.Add(row.Values);
-                }
-
-                return rowData;
-            }
-            else if(control is ISaveableEditor saveableEditor)
-            {
-                // The editor decides the shape of its own state, and the same object is handed
-                // back to SetEditorState on restore.
-                return saveableEditor.GetEditorState();
-            }
-            else
-            {
-                // Any other control type throws, with the type name as the message.
-                throw new NotSupportedException(control.GetType().Name);
-            }
+        /// <summary>
+        /// Returns null when the control is null or no handler supports its type.
+        /// </summary>
+        private static ControlHandler FindHandler(Control control)
+        {
+            return controlHandlers.FirstOrDefault(x => x.Handles(control));
+        }
+
+        private static object GetComboBoxValue(ComboBox comboBox)
+        {
+            // The typed text is preferred whenever it is non-empty; SelectedItem is used only when
+            // the text is empty.
+            if(string.IsNullOrEmpty(comboBox.Text))
+                return comboBox.SelectedItem;
+            else
+                return comboBox.Text;
+        }
+
+        private static object GetThemedComboBoxValue(GarreTix.Controls.ThemedControls.ThemedComboBox comboBox)
+        {
+            // Unlike the plain ComboBox, a non-null SelectedItem wins here, and the typed text is
+            // kept only when nothing is selected.
+            if(string.IsNullOrEmpty(comboBox.Text) || comboBox.SelectedItem != null)
+                return comboBox.SelectedItem;
+            else
+                return comboBox.Text;
+        }
+
+        private static List<object[]> GetGridRows(FastGrid fastGrid)
+        {
+            // Each row's value array is stored in grid order, and AddGridRows adds them back one
+            // per row.
+            List<object[]> rowData = new List<object[]>();
+            foreach(GridRow row in fastGrid.Data.Rows)
+            {
+                rowData.Add(row.Values);
+            }
+
+            return rowData;
         }
 
         public void RestoreTo(Control editorRoot)
@@ -262,58 +273,12 @@
                 string controlName = kvp.Key;
                 object value = kvp.Value;
 
-                // If no control by that name exists, none of the type checks match and the entry
-                // is skipped without error.
+                // If no control by that name exists, or its type has no handler, the entry is
+                // skipped without error.
                 Control control = ControlUtils.FindControlByName(editorRoot, controlName);
-                if(control is TextBox textBox)
-                {
-                    // These casts require that the entry was saved with the matching type; for
-                    // example, a NumericUpDown entry must be a decimal, or an InvalidCastException
-                    // stops the restore partway through.
-                    textBox.Text = (string)value;
-                }
-                else if(control is ComboBox comboBox)
-                {
-                    // A string goes back as typed text and anything else as the selection, which
-                    // mirrors how GetValue chose what to save.
-                    if(value is string stringValue)
-                        comboBox.Text = stringValue;
-                    else
-                        comboBox.SelectedItem = value;
-                }
-                else if(control is GarreTix.Controls.ThemedControls.ThemedTextBox themedTextBox)
-                {
-                    ((GarreTix.Controls.ThemedControls.ThemedTextBox)control).Text = (string)value;
-                }
-                else if(control is GarreTix.Controls.ThemedControls.ThemedComboBox themedComboBox)
-                {
-                    if(value is string stringValue)
-                        themedComboBox.Text = stringValue;
-                    else
-                        themedComboBox.SelectedItem = value;
-                }
-                else if(control is CheckBox checkBox)
-                {
-                    checkBox.Checked = (bool)value;
-                }
-                else if(control is NumericUpDown numericUpDown)
-                {
-                    numericUpDown.Value = (decimal)value;
-                }
-                else if(control is FastGrid fastGrid)
-                {
-                    // Rows are appended without clearing the grid first, so a grid that already
-                    // holds rows ends up with both the old and the restored rows.
-                    List<object[]> data = (List<object[]>)value;
-                    foreach(object[] row in data)
-                    {
-                        fastGrid.AddRow(row);
-                    }
-                }
-                else if(control is ISaveableEditor saveableEditor)
-                {
-                    saveableEditor.SetEditorState(value);
-                }
+                ControlHandler handler = FindHandler(control);
+                if(handler != null)
+                    handler.SetValue(control, value);
             }
 
             // For models we need to use the original model value not what was saved.
@@ -333,6 +298,34 @@
             }
         }
 
+        private static void SetComboBoxValue(ComboBox comboBox, object value)
+        {
+            // A string goes back as typed text and anything else as the selection, which mirrors
+            // how GetComboBoxValue chose what to save.
+            if(value is string stringValue)
+                comboBox.Text = stringValue;
+            else
+                comboBox.SelectedItem = value;
+        }
+
+        private static void SetThemedComboBoxValue(GarreTix.Controls.ThemedControls.ThemedComboBox comboBox, object value)
+        {
+            if(value is string stringValue)
+                comboBox.Text = stringValue;
+            else
+                comboBox.SelectedItem = value;
+        }
+
+        private static void AddGridRows(FastGrid fastGrid, List<object[]> rowData)
+        {
+            // Rows are appended without clearing the grid first, so a grid that already holds rows
+            // ends up with both the old and the restored rows.
+            foreach(object[] row in rowData)
+            {
+                fastGrid.AddRow(row);
+            }
+        }
+
         /// <summary>
         /// Merges the new values into any existing overrides: keys already present are overwritten
         /// and other keys are left untouched.
@@ -355,5 +348,30 @@
         {
             overridenSimpleValues.Clear();
         }
+
+        /// <summary>
+        /// Reads and writes the saved value of one type of control, so that both directions are
+        /// declared together and agree on the type of the value.
+        /// </summary>
+        private class ControlHandler
+        {
+            public Func<Control, bool> Handles { get; private set; }
+            public Func<Control, object> GetValue { get; private set; }
+            public Action<Control, object> SetValue { get; private set; }
+
+            public static ControlHandler Create<TControl, TValue>(Func<TControl, TValue> getter, Action<TControl, TValue> setter)
+                where TControl : class
+            {
+                return new ControlHandler
+                {
+                    Handles = control => control is TControl,
+                    GetValue = control => getter(control as TControl),
+                    // The cast requires that the entry was saved with the matching type; for
+                    // example, a NumericUpDown entry must be a decimal, or an InvalidCastException
+                    // stops the restore partway through.
+                    SetValue = (control, value) => setter(control as TControl, (TValue)value)
+                };
+            }
+        }
     }
 }
